Items added to a form's window menu cannot be changed once they are there. The append and insert calls return nothing, so a caller can give an item a check mark at creation but can never clear it, grey the item out, rename it or take it off again.

Callers should be able to do all of that to the items they added, and read back the checked and enabled state. A click handler should also be able to tell which item was chosen. Existing calls must keep working, and the standard window commands must stay out of reach.

The class treats adding an item as a one-way action. AppendMenu and InsertMenu both end by passing newId to user32 and storing the handler in m_MenuEventHandlers under that number, and then the number is forgotten. Both are void, as are InsertSeparator and AppendSeparator, so nothing outside the class ever learns which command ID belongs to which item.

That matters because the flags overloads already accept an ItemFlags value. A caller can append a ticked item, but a tick that can never be cleared is of little use. The typical window menu entry that wants a tick is a toggle, and a toggle has to change when it is clicked. The same goes for an item that should be grey while some operation runs.

The first thing I need is therefore an identity for an item that callers can hold. The command ID is the obvious one: Windows already uses it to address items, and the handler table is keyed by it. I let all six add methods return it. Turning void into int leaves ordinary call statements compiling as they are, since C# lets a result be ignored. An assembly built against the old signatures needs a rebuild, which is probably no concern as this looks like part of one application.

I considered returning an item object with Checked, Enabled and Text properties. It would read nicely, but it would bring a second public type with its own lifetime, holding a reference back to the menu and needing an answer for what happens after removal. The int fits the class as it stands, so I keep the operations on SystemMenu. Addressing items by position is worse still, because every insert or removal above an item shifts it.

On the native side I need five more user32 functions. GetMenuState, CheckMenuItem and EnableMenuItem report a missing item by returning -1 and set no error code, so wrapping Marshal.GetLastWin32Error there would give a meaningless message. Those three go through a small check that throws InvalidOperationException instead. ModifyMenuW and DeleteMenu return zero on failure and do set an error, so they follow the same Win32Exception pattern as the existing insert wrapper.

I read state from Windows and do not mirror it in fields. A shadow copy would have to be seeded from the flags at creation and kept in step afterwards, and it could drift. GetMenuState is cheap and always right, so IsItemChecked and IsItemEnabled simply test bits in its result.

Enabled needs a little care because two flags are involved. An item may be Grayed or merely Disabled, and neither can be chosen, so IsItemEnabled is true only when both bits are clear. SetItemEnabled with false uses Grayed, since an item that looks normal but ignores clicks confuses people. With true it passes zero, which clears both.

Renaming has a trap. ModifyMenu replaces the item's content and state together, so passing only the new text would silently untick a ticked item and enable a grey one. SetItemText therefore reads the current state first, masks it to the checked, grayed, disabled, separator and break bits, and hands those back with the text. Including Separator means that renaming a separator leaves it a separator and does not turn it into a text item.

Every new operation first verifies that the ID is a key in m_MenuEventHandlers. Without that, SetItemEnabled(0xF060, false) would grey out the standard Close command, because Windows looks up any command ID on the menu. The wrapper should only touch what it added, so an unknown ID gets an ArgumentException. This works for separators too, because they are stored with a null handler and ContainsKey only looks at the key.

For removal I delete the native item first and drop the dictionary entry second. If DeleteMenu fails, the exception leaves the entry in place, so an item that is still on the menu still has its handler. This mirrors adding, where the handler is recorded only after the native call succeeds. Removing an item twice hits the ID check the second time and throws.

Then there is the handler side. The call passes this and EventArgs.Empty, so one handler shared by several items cannot tell them apart, and a toggle handler would have to capture its own ID in a closure that is assigned after the lambda is written. I pass a small EventArgs subclass carrying the ID in its place. The delegate type remains EventHandler, so existing handlers still match. The one difference they could observe is that the argument is no longer the EventArgs.Empty instance, which hardly any handler would compare against.

Take a caller that appends "Always on top" with ItemFlags.Checked, and suppose newId is 356. Today the call returns nothing, the click runs the handler with EventArgs.Empty, and the tick stays whatever the handler does. With the new lines the call returns 356, the click delivers ItemId 356, IsItemChecked(356) gives true, and SetItemChecked(356, false) clears the tick. A following SetItemText(356, "Keep on top") leaves it cleared, while the same rename before the toggle would have kept it set.

A handler may well remove its own item while it runs. That is safe, because the delegate has already been fetched by TryGetValue and nothing is enumerating the dictionary at that point. If the native menu has meanwhile been replaced, the stored IDs are still in the dictionary but Windows no longer finds them, and the caller gets an exception rather than a silent no-op. The two comments that describe the handler table also need to say that entries can now leave it.

Tests need a real form handle but no visible window. They should pin that a rename keeps both the tick and the grey state, that a Disabled item reads as not enabled and becomes enabled again, and that a separator survives a rename. They should also send a WM_SYSCOMMAND message through HandleWndProc and check the ItemId, then remove the item, send it again and confirm the handler stays silent. Finally, 0xF060 should be refused by each of the new operations.

@@ -2,8 +2,9 @@
  * Wraps a form's window menu so callers can append or insert items and route clicks to
  * EventHandler delegates. FromForm gets the menu handle, and the constructor picks a starting ID
  * above any custom items already present. Each AppendMenu or InsertMenu call then takes the next
- * ID, adds the item through user32 and records the handler under that ID. The form must forward
- * its messages to HandleWndProc, which looks up the chosen command ID in that table.
+ * ID, adds the item through user32, records the handler under that ID and returns the ID. Callers
+ * use it to check, enable, rename or remove the item later. The form must forward its messages to
+ * HandleWndProc, which looks up the chosen command ID in that table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// </summary>
         private int m_MaxId;
         /// <summary>
-        /// Maps each issued command ID to its handler, which may be null, as for separators.
+        /// Maps the command ID of each item added here and not yet removed to its handler, which
+        /// may be null, as for separators.
         /// </summary>
         private readonly Dictionary<int, EventHandler> m_MenuEventHandlers = new Dictionary<int, EventHandler>();
         private static class Win32Interop
@@ -42,6 +44,40 @@
 
             [DllImport("user32.dll", CharSet = CharSet.Auto)]
             public static extern int GetMenuItemID(IntPtr hMenu, int nPos);
+
+            [DllImport("user32.dll", EntryPoint = "GetMenuState", ExactSpelling = true)]
+            private static extern int apiGetMenuState(IntPtr hMenu, int ItemId, int Flags);
+
+            [DllImport("user32.dll", EntryPoint = "CheckMenuItem", ExactSpelling = true)]
+            private static extern int apiCheckMenuItem(IntPtr hMenu, int ItemId, int Flags);
+
+            [DllImport("user32.dll", EntryPoint = "EnableMenuItem", ExactSpelling = true)]
+            private static extern int apiEnableMenuItem(IntPtr hMenu, int ItemId, int Flags);
+
+            public static ItemFlags GetMenuState(IntPtr menuHandle, int itemId)
+            {
+                var state = apiGetMenuState(menuHandle, itemId, (int)ItemFlags.ByCommand);
+                VerifyItemFound(state);
+                return (ItemFlags)state;
+            }
+
+            public static void CheckMenuItem(IntPtr menuHandle, int itemId, ItemFlags flags)
+            {
+                VerifyItemFound(apiCheckMenuItem(menuHandle, itemId, (int)(ItemFlags.ByCommand | flags)));
+            }
+
+            public static void EnableMenuItem(IntPtr menuHandle, int itemId, ItemFlags flags)
+            {
+                VerifyItemFound(apiEnableMenuItem(menuHandle, itemId, (int)(ItemFlags.ByCommand | flags)));
+            }
+
+            private static void VerifyItemFound(int result)
+            {
+                // The three state functions return -1 for a missing item and set no error code,
+                // so there is nothing to wrap in a Win32Exception.
+                if (result == -1)
+                    throw new InvalidOperationException("The item is no longer on the system menu.");
+            }
 
             [DllImport("USER32", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
             private static extern int apiAppendMenu(IntPtr MenuHandle, int Flags, int NewID, string Item);
@@ -61,6 +97,27 @@
             public static void InsertMenu(IntPtr menuHandle, int position, ItemFlags flags, int newId, string text)
             {
                 var result = apiInsertMenu(menuHandle, position, (int)flags, newId, text);
+                if (result == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            [DllImport("USER32", EntryPoint = "ModifyMenuW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+            private static extern int apiModifyMenu(IntPtr hMenu, int Position, int Flags, IntPtr NewId, string Item);
+
+            public static void ModifyMenu(IntPtr menuHandle, int itemId, ItemFlags flags, string text)
+            {
+                // The item keeps its command ID, so it is passed both to find and to define it.
+                var result = apiModifyMenu(menuHandle, itemId, (int)(ItemFlags.ByCommand | flags), new IntPtr(itemId), text);
+                if (result == 0)
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            [DllImport("USER32", EntryPoint = "DeleteMenu", ExactSpelling = true, SetLastError = true)]
+            private static extern int apiDeleteMenu(IntPtr hMenu, int Position, int Flags);
+
+            public static void DeleteMenu(IntPtr menuHandle, int itemId)
+            {
+                var result = apiDeleteMenu(menuHandle, itemId, (int)ItemFlags.ByCommand);
                 if (result == 0)
                     throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -155,24 +212,25 @@
             if (!m_MenuEventHandlers.TryGetValue(desiredCommandId, out desiredCommand)) return;
 
             if (desiredCommand != null)
-                desiredCommand(this, EventArgs.Empty);
-        }
-
-        public void InsertSeparator(int position)
-        {
-            InsertMenu(position, String.Empty, ItemFlags.Separator | ItemFlags.ByPosition, null);
-        }
-
-        public void InsertMenu(int position, string text, EventHandler handler)
-        {
-            InsertMenu(position, text, ItemFlags.ByPosition, handler);
+                desiredCommand(this, new SystemMenuItemEventArgs(desiredCommandId));
+        }
+
+        public int InsertSeparator(int position)
+        {
+            return InsertMenu(position, String.Empty, ItemFlags.Separator | ItemFlags.ByPosition, null);
+        }
+
+        public int InsertMenu(int position, string text, EventHandler handler)
+        {
+            return InsertMenu(position, text, ItemFlags.ByPosition, handler);
         }
 
         /// <summary>
         /// Without ByPosition in flags, Windows reads position as the command ID of an existing
         /// item rather than a zero-based index.
         /// </summary>
-        public void InsertMenu(int position, string text, ItemFlags flags, EventHandler handler)
+        /// <returns>The command ID of the new item.</returns>
+        public int InsertMenu(int position, string text, ItemFlags flags, EventHandler handler)
         {
             // The ID is taken before the native call, so a failed insert still uses one up but
             // registers no handler.
@@ -180,24 +238,89 @@
 
             Win32Interop.InsertMenu(m_SysMenu, position, flags, newId, text);
             m_MenuEventHandlers[newId] = handler;
-        }
-
-        public void AppendSeparator()
-        {
-            AppendMenu("", ItemFlags.Separator, null);
-        }
-
-        public void AppendMenu(string item, EventHandler handler)
-        {
-            AppendMenu(item, ItemFlags.Unchecked, handler);
-        }
-
-        public void AppendMenu(string item, ItemFlags flags, EventHandler handler)
+            return newId;
+        }
+
+        public int AppendSeparator()
+        {
+            return AppendMenu("", ItemFlags.Separator, null);
+        }
+
+        public int AppendMenu(string item, EventHandler handler)
+        {
+            return AppendMenu(item, ItemFlags.Unchecked, handler);
+        }
+
+        /// <returns>The command ID of the new item.</returns>
+        public int AppendMenu(string item, ItemFlags flags, EventHandler handler)
         {
             var newId = GetNextID();
 
             Win32Interop.AppendMenu(m_SysMenu, flags, newId, item);
             m_MenuEventHandlers[newId] = handler;
+            return newId;
+        }
+
+        public bool IsItemChecked(int itemId)
+        {
+            VerifyIssuedItem(itemId);
+
+            return (Win32Interop.GetMenuState(m_SysMenu, itemId) & ItemFlags.Checked) != 0;
+        }
+
+        public void SetItemChecked(int itemId, bool isChecked)
+        {
+            VerifyIssuedItem(itemId);
+
+            Win32Interop.CheckMenuItem(m_SysMenu, itemId, isChecked ? ItemFlags.Checked : ItemFlags.Unchecked);
+        }
+
+        /// <summary>
+        /// False for grayed items and for items that are disabled without being grayed.
+        /// </summary>
+        public bool IsItemEnabled(int itemId)
+        {
+            VerifyIssuedItem(itemId);
+
+            return (Win32Interop.GetMenuState(m_SysMenu, itemId) & (ItemFlags.Grayed | ItemFlags.Disabled)) == 0;
+        }
+
+        public void SetItemEnabled(int itemId, bool isEnabled)
+        {
+            VerifyIssuedItem(itemId);
+
+            // Zero flags mean enabled and clear both Grayed and Disabled.
+            Win32Interop.EnableMenuItem(m_SysMenu, itemId, isEnabled ? ItemFlags.ByCommand : ItemFlags.Grayed);
+        }
+
+        /// <summary>
+        /// Changes the text and keeps the rest of the item's state; a separator stays a separator.
+        /// </summary>
+        public void SetItemText(int itemId, string text)
+        {
+            VerifyIssuedItem(itemId);
+
+            // ModifyMenu replaces the state along with the text, so the current state is passed back.
+            var state = Win32Interop.GetMenuState(m_SysMenu, itemId)
+                & (ItemFlags.Checked | ItemFlags.Grayed | ItemFlags.Disabled
+                    | ItemFlags.Separator | ItemFlags.BarBreak | ItemFlags.Break);
+            Win32Interop.ModifyMenu(m_SysMenu, itemId, state, text);
+        }
+
+        public void RemoveItem(int itemId)
+        {
+            VerifyIssuedItem(itemId);
+
+            // The handler goes only after the native call, so a failed removal leaves it working.
+            Win32Interop.DeleteMenu(m_SysMenu, itemId);
+            m_MenuEventHandlers.Remove(itemId);
+        }
+
+        private void VerifyIssuedItem(int itemId)
+        {
+            // Keeps standard commands such as Close out of reach of the item methods.
+            if (!m_MenuEventHandlers.ContainsKey(itemId))
+                throw new ArgumentException("The ID does not belong to an item added through this menu.", "itemId");
         }
 
         private int GetNextID()
@@ -208,6 +331,22 @@
             m_MaxId = id;
             return id;
         }
+    }
+
+    /// <summary>
+    /// Passed to item handlers; tells which item was chosen.
+    /// </summary>
+    public class SystemMenuItemEventArgs : EventArgs
+    {
+        public SystemMenuItemEventArgs(int itemId)
+        {
+            ItemId = itemId;
+        }
+
+        /// <summary>
+        /// Command ID that the append or insert call returned for the item.
+        /// </summary>
+        public int ItemId { get; private set; }
     }
 
     /// <summary>
